An incident built by a detector carries only the single event handed to the builder. For a rule that fires on several events together, such as a count reached within a period, the earlier events are lost, and whoever opens the incident cannot see what led to it. Detectors should be able to build an incident from the triggering event plus the related ones. The trigger stays first in the incident's events, is never listed twice, and the others follow in the order supplied. A missing group is rejected. Incidents built from one event must come out exactly as today.

GenerateRecord takes one StatusEvent and finishes the record with an Events list holding exactly that event. That suits a rule where one event is enough. It falls short when the decision rests on several events: the detector knows all of them, but the builder has nowhere to put more than one. CounterDetector is the clear case, since it orders its current list by DateTime and passes only the last entry.

The other channel in this class does not fill the gap. AddEventToIncedentEvent is for an event that joins an incident already reported as new. A detector could raise it once for every earlier event after reporting the incident, but subscribers would then see the history as fresh arrivals, and the incident would be incomplete at the moment it is announced. The earlier events belong in the record before it is fired, so building is the right place for them. I also want the comment on that event to say that GenerateRecord never raises it.

I add an overload that takes the triggering event and a sequence of related events. The existing signature and body stay untouched, so a detector that passes one event gets the same record as before. Passing the trigger separately matters: picking it out of a group would force the base class to choose a rule such as "latest by time", and that choice belongs to the detector, which already knows which event tipped the balance.

The overload calls the one-event method for the record and then assigns the fuller list to Events. The alternative is to move the construction into the group version and let the one-event method delegate to it. I prefer the first direction because the one-event method is virtual: a subclass that overrides it to adjust the record gets the same adjustment for a grouped incident without overriding anything else. The cost is that any Events list set by such an override is replaced, so the comment on the overload has to say so. The property is already assigned in the object initializer here, so assigning it from the same class is fine.

Order needs a decision. The comment on GenerateRecord promises that the event is the first entry of Events, and some consumer probably reads the first entry as the cause. I keep that promise for groups too, with the trigger first and the rest following as supplied. Sorting everything by time would look tidier but would push the trigger to the end. For the one-event method, "only entry" is the more exact wording, so I tighten that comment.

Take three events e1, e2 and e3, where e3 completes the count. Today the only call available is GenerateRecord(e3), and Events is e3 alone. With the overload, passing e3 and the list e1, e2, e3 gives e3, e1, e2. Passing e3 and an empty list gives e3 alone, the same as the one-event call.

The second appearance of e3 is dropped by reference comparison. A detector will naturally hand over its whole working list, trigger included, and should not have to filter it first. I avoid Equals because two separate events with equal contents should probably both count. The events are copied into a new list, so a detector that later clears its own collection does not empty the incident. A null sequence throws ArgumentNullException before any record is built, because it means the detector lost its group, while an empty one is legitimate.

Tests should pin down the e3, e1, e2 order, the single appearance of the trigger, the empty group, the null group, and independence from the source list after it is cleared. One more should use a subclass overriding the one-event method and check that its adjustment reaches a grouped incident. The overload does not check related events against the rule, so that remains the detector's job. Moving CounterDetector over to it is a separate step, and until then its incidents stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Base for incident detectors: a subclass's Detect decides when a status event should open an
- * incident, builds it with GenerateRecord from the rule in Settings, and reports it either as a
- * new incident or as an event added to an existing one. Settings must be set before GenerateRecord
- * or Filter run, as both read it without a null check.
+ * incident, builds it with GenerateRecord from the rule in Settings and either one event or the
+ * whole group of events that led to it, and reports it either as a new incident or as an event
+ * added to an existing one. Settings must be set before GenerateRecord or Filter run, as both read
+ * it without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GALVETIX.Time;
 using GALVETIX.Watch.Objects.IM.Detection;
@@ -28,6 +30,7 @@
 
     /// <summary>
     /// Raised with a null sender when another event joins an incident already reported as new.
+    /// GenerateRecord never raises it: the events an incident is built from arrive in its Events.
     /// </summary>
     public event EventHandler<EventIncidentEventArgs> AddEventToIncedentEvent;
     public void Fire(IncidentRecord incident, StatusEvent ev)
@@ -75,7 +78,8 @@
     /// <summary>
     /// Builds a fresh incident: id 0, status New, current time, new Guid, no description, zero
     /// durations and unset expiration flags, with priority, rule, threshold, period, count and
-    /// presets taken from Settings; the event is the first entry of Events.
+    /// presets taken from Settings; the event is the only entry of Events. An override also shapes
+    /// the incidents built from a group of events.
     /// </summary>
     public virtual IncidentRecord GenerateRecord(StatusEvent ev)
     {
@@ -111,6 +115,32 @@
     }
 
     /// <summary>
+    /// Builds the incident that <see cref="GenerateRecord(StatusEvent)"/> gives for the triggering
+    /// event, with the events that led up to it attached as well. Events is replaced by a new list:
+    /// the triggering event first, then the related ones in the order given. The related events are
+    /// not checked against the rule.
+    /// </summary>
+    /// <param name="ev">Event that makes the incident due.</param>
+    /// <param name="relatedEvents">Events that led up to it; may be empty or include ev itself.</param>
+    public IncidentRecord GenerateRecord(StatusEvent ev, IEnumerable<StatusEvent> relatedEvents)
+    {
+      if (relatedEvents == null)
+        throw new ArgumentNullException(nameof(relatedEvents));
+
+      var events = new List<StatusEvent> { ev };
+      foreach (var relatedEvent in relatedEvents)
+      {
+        // A detector may pass its whole working list, with the triggering event in it.
+        if (!ReferenceEquals(relatedEvent, ev))
+          events.Add(relatedEvent);
+      }
+
+      var incident = GenerateRecord(ev);
+      incident.Events = events;
+      return incident;
+    }
+
+    /// <summary>
     /// True only for a device event whose Wid and DataState are both listed in the rule's settings;
     /// any other event type is rejected.
     /// </summary>
